Some parts of the game report an origin to FeatureTriggerController that has no features assigned, such as IsoItemPlacementFinished and SceneUnlockPopupClosed. Today such a call throws KeyNotFoundException in ordinary play, so finishing a placement or closing the unlock popup can fail for no useful reason. If a skip is pending, the same call silently uses it up, and the popup that should have been held back appears at the next real origin. Reporting an origin without features should have no effect at all: no exception, and a pending skip stays in force. Origins that have features must behave as before.

Trigger looks up the list for its origin with triggers[origin], a plain dictionary index. For an origin that is not a key, that throws KeyNotFoundException, and the comment on the table says so outright. The question is whether that is a sensible contract, and the callers settle it: AcceptUpgradeIsoItemCommand and CancelPlacementIsoItemCommand both report IsoItemPlacementFinished, and SceneUnlockPopupController reports SceneUnlockPopupClosed once its popup is done. Neither origin has a list, so the exception is what normal play gets, not a sign of misuse.

The failure is also uneven, which makes it easy to misjudge. The index sits inside the RemoteSbsId check, so it is reached only when that id is null or empty and no skip is pending. Trigger(IsoItemPlacementFinished) with an empty RemoteSbsId and no skip throws; the same call with RemoteSbsId set falls past the block and does nothing. A caller therefore sees the problem on the player's own land and not during a visit to a friend, although nothing about the origin has changed.

There is a second, quieter side to it. The skip flag is tested first, before anyone knows whether the origin has features. Suppose SkipTriggers is called, as OpenShopFromSceneBrowserCommand does, then Trigger(SceneUnlockPopupClosed) arrives, then Trigger(Land). At present the middle call uses up the flag and returns, and the Land call goes on to its features. The skip has been spent on a call that had nothing to suppress, and a popup can appear exactly where it was meant to be held back.

Both symptoms have one cause: an origin without features still takes part in the decisions meant for origins that have them. So I want the lookup to come first in Trigger, through TryGetValue, with an immediate return when there is no list. With the same sequence, the SceneUnlockPopupClosed call then returns before the flag is read, the Land call finds the flag still set and is suppressed, and the call after that runs normally. IsoItemPlacementFinished with an empty RemoteSbsId simply returns.

Registering empty lists for the two origins would stop the exception with less code, but it has two drawbacks. It leaves the skip problem alone, because the flag would still be consumed before the empty list is reached. It also makes every future origin a trap until somebody remembers to add an entry. Catching KeyNotFoundException around the body is worse, since it would also hide the same exception coming from inside a feature's own CanTrigger or Trigger.

Nor do I want to guess that these origins ought to have real features attached. Which popup or tutorial belongs after a placement is a design decision, and nothing here points to an answer. If somebody wants one later, adding a list to the table is enough, and from then on that origin obeys the skip and the friend visit check like any other.

With the lookup moved to the top, the block under the RemoteSbsId check no longer needs to fetch anything. I move the loop into a small private method, RunFirstAvailable, that takes the list already found. Trigger then reads as a sequence of decisions: is there anything for this origin, is it being skipped, is the player visiting, and only then run. The loop keeps its order, injects each trigger before asking CanTrigger, and stops after the first one that fires. Its break becomes a return, which is equivalent because the loop is all the method contains, and the clean-up after it in Trigger is still reached.

The cost is that a forgotten registration no longer announces itself with an exception. I accept that, because callers already report origins as events and should not have to know whether a feature is listening. The other consequence is that a skip can now stay pending across several origins without features. That matches its purpose, since it is there to hold back a feature, but it does change the meaning of the next call only, so it has to be written down.

Three comments need to follow the behaviour. The file header says the skip covers the next call only, the table's summary promises KeyNotFoundException, and SkipTriggers has no description of its own. The remark inside the skip branch, that the flag is used up before the RemoteSbsId check, stays true for origins with a list, and I leave that order alone.

Tests should pin down that Trigger(IsoItemPlacementFinished) does not throw with an empty RemoteSbsId, and that SkipTriggers followed by Trigger(SceneUnlockPopupClosed) and Trigger(Land) runs no feature. A third case should confirm that SkipTriggers followed by two Land calls suppresses only the first, so the longer-lived flag does not become permanent. The triggers are built inside the class, so such tests probably need an injector that supplies stand-in services to them; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs at most one feature, such as a popup, tutorial or notification reaction, each time Trigger
  * is called for an origin. Each origin has a priority-ordered list of triggers. Trigger injects
  * them in turn and runs the first whose CanTrigger is true, then for the land origin clears the
- * stored notification response. SkipTriggers suppresses the next call only. Nothing runs while
+ * stored notification response. An origin without a list is ignored. SkipTriggers suppresses only
+ * the next call whose origin has a list. Nothing runs while
  * VisitFriendsStateService.RemoteSbsId is set.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Trigger instances are shared across calls and injected again each time. List order is
         /// the priority, because only the first trigger that can fire runs. An origin missing from
-        /// this table makes Trigger throw KeyNotFoundException.
+        /// this table, such as IsoItemPlacementFinished or SceneUnlockPopupClosed, has no features
+        /// and Trigger ignores it.
         /// </summary>
         private readonly Dictionary<TriggerOrigin, List<IFeatureTrigger>> triggers = new Dictionary<TriggerOrigin, List<IFeatureTrigger>>
         {
@@ -64,8 +66,20 @@
             }
         };
 
+        /// <summary>
+        /// Runs the first available feature of the origin, if there is one. Callers may report any
+        /// origin; one without registered features has no effect.
+        /// </summary>
         public void Trigger(TriggerOrigin origin)
         {
+            List<IFeatureTrigger> relevantTriggers;
+            if (!triggers.TryGetValue(origin, out relevantTriggers))
+            {
+                // This must come before the skip check. There is nothing to suppress here, so a
+                // pending skip is kept for the next origin that has features.
+                return;
+            }
+
             if (skipTriggers)
             {
                 // The flag is used up by this single call, before the RemoteSbsId check.
@@ -75,19 +89,7 @@
 
             if (StringExtension.IsNullOrEmpty(VisitFriendsStateService.RemoteSbsId))
             {
-                List<IFeatureTrigger> relevantTriggers = triggers[origin];
-                foreach (IFeatureTrigger trigger in relevantTriggers)
-                {
-                    // Injection must come before CanTrigger, because the triggers read injected
-                    // services inside their checks.
-                    Injector.Inject(trigger);
-
-                    if (trigger.CanTrigger())
-                    {
-                        trigger.Trigger();
-                        break;
-                    }
-                }
+                RunFirstAvailable(relevantTriggers);
 
                 // This runs even when no trigger fired, so arriving on land always discards the
                 // pending notification response.
@@ -95,9 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses the next Trigger call whose origin has registered features. Calls for other
+        /// origins in between do not use up the skip.
+        /// </summary>
         public void SkipTriggers()
         {
             skipTriggers = true;
+        }
+
+        private void RunFirstAvailable(List<IFeatureTrigger> relevantTriggers)
+        {
+            foreach (IFeatureTrigger trigger in relevantTriggers)
+            {
+                // Injection must come before CanTrigger, because the triggers read injected
+                // services inside their checks.
+                Injector.Inject(trigger);
+
+                if (trigger.CanTrigger())
+                {
+                    trigger.Trigger();
+                    return;
+                }
+            }
         }
 
         private void PostTrigger(TriggerOrigin origin)
